The preference syncs of the signed-in account should behave as one unit. Today a slow gateway push at quit eats into the time left for the UI preferences push, so those changes can be lost. Overlapping account switches also go wrong: a late roster change from the previous client can re-run the new account's syncs, a sign-out can stop a pair that another account has just started, and two overlapping activations can leave one pair running unowned. Each push should get the full three seconds without quitting taking longer, and each pair should answer only for its own account.

The state here is three static fields: the client, the gateway sync and the UI sync. They only make sense together, and the code keeps them together by hand, with every reader except SignedOut taking the lock and copying out what it needs. Most of the awkward cases come from that arrangement, because no single thing stands for the syncs of one account. The quit problem is separate, but it lives in the same lines and has a natural home in the same rewrite.

I start with quit, since it is the case where a user can actually lose something. FlushForQuitAsync creates one token source with a three-second limit, awaits the gateway flush, and only then starts the UI flush under the same token. The existing comment admits the consequence: the second flush gets whatever the first one leaves over.

Take a gateway flush that needs 2.5 seconds and a UI flush that needs one second. Under the present lines the UI flush starts at 2.5 seconds and its token is cancelled half a second later, so it probably does not finish, and the catch hides that. If the gateway never answers, the UI flush begins with a token that is already cancelled. With both flushes started together, the first example has the UI flush done after about one second and the whole wait over after 2.5, while in the second the UI flush has the full three seconds.

I could give each flush its own three-second source and keep them in sequence, but then the worst case at quit grows to six seconds, which is a poor trade when someone is closing the app. Running them side by side keeps the limit where it is. The two syncs already overlap in normal use: activation puts the first gateway sync on the thread pool and starts the UI sync straight away, and a roster change sets both going as well. So concurrency between them is nothing new.

One thing is lost by dropping the sequence. The adoption links mean a gateway adoption marks the UI sync's local state changed, so if a gateway flush can adopt something, the UI flush that follows today would probably carry it. I have to check whether a flush adopts at all. Even if it does, such a value has come from the account in the first place, so I rate it well below losing a local change the user has just made.

The second weakness is the roster handler. It is static and looks up the pair at the moment it runs, not the pair that belongs to the client raising the event. Suppose the first account's client raises its event, the handler is entered, and before it reaches the lock another thread has ended that account and published the second one's pair. The snapshot then holds the second account's syncs, and they re-run because of a roster that has nothing to do with them. The extra pull is probably harmless, but the cause and the effect belong to different accounts.

I therefore put the client, the account id and both syncs into one private nested record, AccountSyncs, and make the handler an instance method on it. A roster change can then only reach the pair that subscribed. That brings one new hazard: in the sequence above the handler would run against a pair that has just been disposed, and the UI pull is called directly, so an exception from it could surface in whoever raised the event. Today that window usually finds nulls and does nothing. A volatile flag, set first thing in Stop and read at the top of the handler, keeps that quiet outcome.

The flag does not close the window completely. A handler that has passed the test can still meet a dispose a moment later, just as the present handler can hold a snapshot while Ended disposes the same objects. I accept that, because closing it would mean holding a lock across sync work, which this code deliberately avoids.

SignedOut has a plain check-then-act gap. It reads the client field without the lock, compares account ids, and then calls Ended, which takes whatever is in the fields by that time. If the first account matches and the second is activated between the comparison and the call, the second account's pair is stopped and nothing restarts it until the next activation. Doing the comparison and the removal under one lock means only the matching pair can be taken out. Stopping it still happens outside the lock and before the stored records are forgotten, so the order within sign-out does not change.

Activation has the mirror image of that. Two overlapping calls can both get past Ended while the fields are empty, and both then publish. The second assignment overwrites the first, whose pair stays subscribed and running with no reference left to stop it. A small Swap helper that installs a new value and returns the old one settles this: activation stops whatever it gets back, and Ended becomes the same swap with null. In the ordinary case, one activation after another, the returned value is null and nothing extra happens.

The order of starting and publishing matters here. If I publish first and start afterwards, another thread can take the pair and stop it before it has started, and Start would then subscribe and run something already disposed. Starting first means any pair reachable through the field has already been started, so Stop always follows Start. Roster events that arrive before publication are still handled, because the handler depends on its own pair and not on the static field. A quit that lands between the two steps does not see the new pair, but today a quit that lands just before publication misses it as well.

I keep the construction of both syncs and their adoption links in Activated instead of moving them into the record. That code is sound as it is, and moving it would only make the rewrite bigger. The four places that swallow exceptions become one helper, Quietly, used by the background gateway sync and by each flush, so a failure in one flush cannot keep the other from being awaited. Both flushes are still called from the quitting caller's context, gateway first, which matters if either one cares about its thread.

For the rest of the program little moves. The composer, its prices dialog and its usage dialog go through Prefs, Prompts and ModelsDev, which I do not touch, and the four internal entry points keep their names and signatures. The comments on the fields, on the shared quit budget and at the head of the file describe the three-field arrangement, so they have to change with it.

Tests should pin the quit timing first: with a gateway flush that only ends on cancellation, the UI flush must be entered immediately with a live token, and the total must stay near three seconds. Next, an event from a stopped pair's client must trigger nothing on the active pair. Then signing out one account while another is active must leave the active pair alone, and signing out the active account must stop it. Finally, two activations held so that they interleave must end with exactly one pair subscribed. The concrete sync types may make the last case hard to stage, and that still has to be looked at.

@@ -4,7 +4,7 @@
  * client. It links them so that an adoption in either marks the other's local state changed, and
  * it subscribes to the client's roster changes so both re-run. Ended tears the pair down.
  * FlushForQuitAsync pushes pending changes before it calls Ended, and SignedOut also forgets every
- * stored trace of the account. The client and sync fields are always swapped together under
+ * stored trace of the account. The client and its two syncs form one AccountSyncs, swapped whole under
  * SyncLock, while the sync work runs outside the lock.
  */
 using Taltedex.Core;
@@ -53,11 +53,9 @@
 
     // One cross-device sync per active account. The gateway lane mirrors the model preferences; the UI preferences sync also
     // mirrors into a local channel unless the app runs in Automation App Only mode.
-    private static ModelPrefsGatewaySync _gatewaySync;
-    private static UiPreferencesSync _uiPrefsSync;
-    // which account the syncs above serve, and that account's client. The syncs belong to the signed-in session, not to the process: a sync
+    // The pair carries the account it serves and that account's client. The syncs belong to the signed-in session, not to the process: a sync
     // left over from the previous session would keep pulling and pushing under credentials that are gone.
-    private static TaltedexClient _syncClient;
+    private static AccountSyncs _active;
     static readonly object SyncLock = new();
 
     static string SyncStatePath(string accountId)
@@ -70,37 +68,66 @@
         return Path.Combine(AppPaths.Root, "sync", $"model-prefs-{hash}.json");
     }
 
-    /// Presence flips and account changes rebuild the roster; the defaults must follow within seconds, not on
-    /// the next reconnect, or a bot the server has just moved off the account keeps getting chats sent to it.
-    static void OnRosterChanged()
-    {
-        ModelPrefsGatewaySync sync;
-        UiPreferencesSync ui;
-        // Take a snapshot of the fields under the lock, then do the work outside it so a slow sync
-        // never holds SyncLock.
-        lock (SyncLock) { sync = _gatewaySync; ui = _uiPrefsSync; }
-        // The gateway re-sync runs on the thread pool and its errors are swallowed, so a failed
-        // sync never reaches whoever raised the roster event.
-        if (sync is not null) _ = Task.Run(async () =>
-        { try { await sync.SyncAsync(); } catch (Exception) { } });
-        // The UI pull is started without awaiting its task.
-        ui?.PullNowAsync(false);
+    /// One account's client and its pair of preference syncs, started, flushed and stopped as a unit. Nothing in here
+    /// looks at the static field, so a pair only ever acts for its own account.
+    sealed record AccountSyncs(TaltedexClient Client, string AccountId, ModelPrefsGatewaySync Gateway, UiPreferencesSync Ui)
+    {
+        volatile bool _stopped;
+
+        internal void Start()
+        {
+            Client.BotsChanged += OnRosterChanged;
+            // The first gateway sync runs in the background and the UI sync starts straight away,
+            // so activation never waits on the network.
+            SyncGatewayInBackground();
+            Ui.Start();
+        }
+
+        internal void Stop()
+        {
+            // Set first: a roster event already being delivered can still arrive after the unsubscribe.
+            _stopped = true;
+            Client.BotsChanged -= OnRosterChanged;
+            Ui.Dispose();
+            Gateway.Dispose();
+        }
+
+        /// Push both lanes side by side, so a slow one never uses up the other's time. Failures stay in their lane.
+        internal Task FlushAsync(CancellationToken ct) => Task.WhenAll(
+            Quietly(async () => await Gateway.FlushNowAsync(ct)),
+            Quietly(async () => await Ui.FlushNowAsync(ct)));
+
+        /// Presence flips and account changes rebuild the roster; the defaults must follow within seconds, not on
+        /// the next reconnect, or a bot the server has just moved off the account keeps getting chats sent to it.
+        void OnRosterChanged()
+        {
+            if (_stopped) return;
+            SyncGatewayInBackground();
+            // The UI pull is started without awaiting its task.
+            Ui.PullNowAsync(false);
+        }
+
+        // Runs on the thread pool with its errors swallowed, so a failed sync never reaches the caller.
+        void SyncGatewayInBackground() => _ = Task.Run(() => Quietly(async () => await Gateway.SyncAsync()));
+
+        static async Task Quietly(Func<Task> work)
+        {
+            try { await work(); }
+            catch (Exception) { }
+        }
     }
 
     /// App quit is a promise: this machine's current preferences must reach the account even when the debounce has not
     /// elapsed.
     internal static async Task FlushForQuitAsync()
     {
-        UiPreferencesSync ui; ModelPrefsGatewaySync gw;
-        lock (SyncLock) { gw = _gatewaySync; ui = _uiPrefsSync; }
-        // Both flushes share one three-second budget. If the gateway flush takes 2.5 s, the UI
-        // flush gets only the last 0.5 s. A timeout or failure in either is caught, so quitting
+        AccountSyncs active;
+        lock (SyncLock) { active = _active; }
+        // Both flushes start together, so each has the full three seconds and quitting waits no
+        // longer for two than for one. A timeout or failure in either is caught, so quitting
         // always goes on to Ended.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        try { if (gw is not null) await gw.FlushNowAsync(cts.Token); }
-        catch (Exception) { }
-        try { if (ui is not null) await ui.FlushNowAsync(cts.Token); }
-        catch (Exception) { }
+        if (active is not null) await active.FlushAsync(cts.Token);
         // Once flushed, the syncs are stopped so that nothing keeps running for the quitting
         // session.
         Ended();
@@ -110,23 +137,31 @@
     /// `Activated`.
     internal static void Ended()
     {
-        TaltedexClient client;
-        ModelPrefsGatewaySync gatewaySync;
-        UiPreferencesSync ui;
-        // The fields are read and cleared in one locked step, so a concurrent roster change or
-        // flush sees either the whole old set or nulls, never a mix.
-        lock (SyncLock) { client = _syncClient; gatewaySync = _gatewaySync; ui = _uiPrefsSync; _syncClient = null; _gatewaySync = null; _uiPrefsSync = null; }
-        // Unsubscribes from the same client that Activated subscribed to, which was captured
-        // before the field was cleared.
-        if (client is not null) client.BotsChanged -= OnRosterChanged;
-        ui?.Dispose();
-        gatewaySync?.Dispose();
+        Swap(null)?.Stop();
+    }
+
+    // Puts the next pair (or none) in place and hands back the one it replaces. Whoever receives a pair
+    // from here is the only one to hold it as its owner, and must stop it.
+    static AccountSyncs Swap(AccountSyncs next)
+    {
+        lock (SyncLock)
+        {
+            var previous = _active;
+            _active = next;
+            return previous;
+        }
     }
 
     internal static void SignedOut(string accountId)
     {
-        // The running syncs are stopped only if they serve the account that is signing out.
-        if (_syncClient?.AccountId == accountId) Ended();
+        // The running syncs are stopped only if they serve the account that is signing out. The check and the
+        // removal share one lock, so a pair just activated for another account is left alone.
+        AccountSyncs ending = null;
+        lock (SyncLock)
+        {
+            if (_active?.AccountId == accountId) { ending = _active; _active = null; }
+        }
+        ending?.Stop();
         // Every per-account record is then dropped: model prefs, provider prefs, UI sync records,
         // the hashed gateway state file and the account's model catalog cache entry.
         ModelPrefs.Forget(accountId, Store);
@@ -158,14 +193,11 @@
         // state changed.
         uiSync.Adopted += () => gatewaySync.MarkLocalChanged();
         gatewaySync.Adopted += uiSync.LocalChanged;
-        // The fields are published only after both syncs and their links exist, so a roster change
-        // or a quit never sees a half-built pair.
-        lock (SyncLock) { _syncClient = client; _gatewaySync = gatewaySync; _uiPrefsSync = uiSync; }
-        // Presence flips and account changes rebuild the roster, so the defaults must re-run on that signal.
-        client.BotsChanged += OnRosterChanged;
-        // The first gateway sync runs in the background with its errors swallowed, and the UI sync
-        // starts straight away, so activation never waits on the network.
-        _ = Task.Run(async () => { try { await gatewaySync.SyncAsync(); } catch (Exception) { } });
-        uiSync.Start();
+        // The pair is published only once it is linked and started, so whoever takes it out of the
+        // field can always stop it for good.
+        var syncs = new AccountSyncs(client, accountId, gatewaySync, uiSync);
+        syncs.Start();
+        // An overlapping activation may have published its own pair since Ended above; that one goes.
+        Swap(syncs)?.Stop();
     }
 }
